Script formatting settings can be changed but never put back. The only source of the standard font, size, tab width and highlight colors is a newly constructed options object, which also brings its own line and character limits. Code holding an existing options object should be able to return its look to the standard one without touching those limits, and to ask whether the look is already standard, so that a formatting screen can offer a reset. The default look should be stated once, tab width included. Newly created options must hold the same values as today.

The defaults for the script look are spread over two spots. The fields carry initialisers, with 8 for the size, 4 for the tab width and green, blue and red for the colors. The parameterless constructor then assigns the size and the three colors again, and adds the font name "Arial" and the two limits. The tab width is the odd one out: the constructor skips it, and its own comment says the field value of 4 stands in. So no single place says what the standard look is.

That matters as soon as someone wants to go back to it. The formatting dialog writes the font, size, tab width and three colors into an options object one property at a time, and the editor dialog reads the font, size and colors from the object held by ConfigManager. Nothing on the options object lets either of them ask for the standard values. A caller has to hard-code "Arial", 8, 4 and the colors, which makes one more copy to drift, or construct a fresh object and take the values from there.

Swapping in a fresh object is the tempting route, but it does too much. It resets the line and character limits as well, and those are not among the things the dialog writes. It also replaces the instance, so any code still holding the earlier reference would keep the old look. A reset that works on the object in place avoids both problems, and it fits how the dialog already works, by changing properties on the object it has.

I therefore split the settings by meaning. The font, size, tab width and colors are the appearance, and RestoreDefaultAppearance puts those six back. The two limits stay out of it, because they say how big a script may be and not how it looks. A reset covering everything is possible too, but a caller who wants that can already construct a new object, so I do not add a second public method for it.

The values themselves move into private constants, with static readonly fields for the colors because a Color cannot be a const in C#. The parameterless constructor sets the two limits from their constants and leaves the rest to RestoreDefaultAppearance. A new object and a reset object then cannot disagree about the look, and the tab width gets its default in the same place as the other five. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

Once that is in place the field initialisers have no work left. One constructor fills the appearance through the reset, and the other takes every value from its arguments, as the header says. Keeping the initialisers would leave the second copy of the defaults that I want to be rid of. The empty string on the font field goes too, along with the comment that explains why it never survives. The constructor comment about the tab indent becomes false, so it has to be rewritten.

Take an object built with limits of 50 lines and 200 characters, the font "Courier New" at size 10, a tab width of 2 and a purple comment color. Today the way back to the standard look is a new object, and that gives "Arial", 8, 4 and green, but also 20 and 100. With the new method the same object ends with "Arial", 8, 4, green, blue and red, while its limits are still 50 and 200. For a plain new object the result is what it is now: 20, 100, "Arial", 8, 4 and the three standard colors.

The question of whether the look is already standard belongs here as well, since the constants are private and a reset button probably wants to be disabled when it would change nothing. IsDefaultAppearance answers it by comparing the same six values. It computes the answer on each read. A stored flag would have to be kept right by every setter, and they are simple one-line assignments that I would like to leave alone.

Comparing the colors needs some care. The equality operator on Color looks at more than the channels: Color.Green and Color.FromArgb(255, 0, 128, 0) paint the same pixels but do not compare equal, because one is a named color and the other is not. The dialog takes its colors from the BackColor of buttons, and a color that was picked or stored along the way may well have lost its name. With the plain operator the property would say the look is customised when nobody could see a difference. I compare ToArgb values, so both forms of that green count as the default.

The font size is a float, and comparing floats exactly is often unwise. Here it is sound: 8 is represented exactly, and the conversion from the dialog's decimal value to float gives exactly 8 for an input of 8. A size of 8.25 is a different setting and should count as one. The font name is compared exactly, which is enough for a name chosen from a list. A null font name simply makes the property false without throwing.

Compatibility looks safe. The private fields keep their names and types, which matters if the settings are saved through something that looks at fields. The one new public property has no setter, so the usual XML serializer would pass over it. How the settings are really stored still has to be checked in ConfigManager, but I do not expect the file format to move. No existing caller gets a different value, and the dialog needs its own change before a user sees a reset button.

A test should pin the values of a newly constructed object, including the tab width of 4, since that default changes its home. It should then build an object with all eight values different, reset the look, and check that six are standard while both limits keep what they were given. For IsDefaultAppearance, I want it true on a new object, false after changing any one of the six settings, true again after a reset, unaffected by a change to a limit, and true when the comment color is set to the unnamed form of the same green.

@@ -2,7 +2,8 @@
  * Holds formatting settings for the script editor: line and character limits, font name and size,
  * tab width and three highlight colors. Each is exposed through a property with no checks. The
  * parameterless constructor supplies defaults, and the other constructor takes every value from
- * its arguments.
+ * its arguments. The font, tab width and colors can be put back to their defaults on an existing
+ * object, which leaves the line and character limits alone.
  */
 using System.Drawing;
 
@@ -10,39 +11,41 @@
 {
     public class ScriptFormatOptions
     {
+        // The only statement of the default values; the constructor and the reset both read them.
+        private const int DefaultMaxLines = 20;
+        private const int DefaultMaxCharsPerLine = 100;
+        private const string DefaultFont = "Arial";
+        private const float DefaultFontSize = 8;
+        private const int DefaultTabIndent = 4;
+        private static readonly Color DefaultCommentColor = Color.Green;
+        private static readonly Color DefaultKeywordColor = Color.Blue;
+        private static readonly Color DefaultDeviceColor = Color.Red;
+
         private int scriptSourceMaxLineCount;
 
         private int maxNoOfCharsPerLineOfScript;
 
-        /// <summary>
-        /// Both constructors replace this value, with "Arial" or with the argument, so the empty
-        /// string never survives construction.
-        /// </summary>
-        private string scriptTextFont = string.Empty;
+        private string scriptTextFont;
 
-        private float scriptFontSize = 8;
+        private float scriptFontSize;
 
-        private int tabIndent = 4;
+        private int tabIndent;
 
-        private Color commentColor = Color.Green;
+        private Color commentColor;
 
-        private Color keywordColor = Color.Blue;
+        private Color keywordColor;
 
-        private Color deviceColor = Color.Red;
+        private Color deviceColor;
 
         /// <summary>
-        /// The defaults match ScriptConstants: 20 lines and 100 characters per line. The tab indent
-        /// is not set here and keeps its field value of 4.
+        /// The default limits match ScriptConstants: 20 lines and 100 characters per line. All other
+        /// settings, the tab indent included, come from RestoreDefaultAppearance.
         /// </summary>
         public ScriptFormatOptions()
         {
-            scriptSourceMaxLineCount = 20;
-            maxNoOfCharsPerLineOfScript = 100;
-            scriptTextFont = "Arial";
-            commentColor = Color.Green;
-            keywordColor = Color.Blue;
-            deviceColor = Color.Red;
-            scriptFontSize = 8;
+            scriptSourceMaxLineCount = DefaultMaxLines;
+            maxNoOfCharsPerLineOfScript = DefaultMaxCharsPerLine;
+            RestoreDefaultAppearance();
         }
 
         /// <summary>
@@ -59,6 +62,20 @@
             commentColor = colorForComment;
             keywordColor = colorForKeyword;
             deviceColor = colorForDevice;
+        }
+
+        /// <summary>
+        /// Puts the font, font size, tab width and highlight colors back to their defaults. The line
+        /// and character limits keep their present values.
+        /// </summary>
+        public void RestoreDefaultAppearance()
+        {
+            scriptTextFont = DefaultFont;
+            scriptFontSize = DefaultFontSize;
+            tabIndent = DefaultTabIndent;
+            commentColor = DefaultCommentColor;
+            keywordColor = DefaultKeywordColor;
+            deviceColor = DefaultDeviceColor;
         }
 
         /// <summary>
@@ -112,5 +129,22 @@
             get { return tabIndent; }
             set { tabIndent = value; }
         }
+
+        /// <summary>
+        /// True when RestoreDefaultAppearance would make no visible difference. Colors are compared
+        /// by ARGB value, because a named color never equals an unnamed one with the same channels.
+        /// </summary>
+        public bool IsDefaultAppearance
+        {
+            get
+            {
+                return scriptTextFont == DefaultFont
+                    && scriptFontSize == DefaultFontSize
+                    && tabIndent == DefaultTabIndent
+                    && commentColor.ToArgb() == DefaultCommentColor.ToArgb()
+                    && keywordColor.ToArgb() == DefaultKeywordColor.ToArgb()
+                    && deviceColor.ToArgb() == DefaultDeviceColor.ToArgb();
+            }
+        }
     }
 }
